The tests for the transformer manager check each transformer getter in only one or two situations. Loading from a manifest Path is checked only for the DTM parameter transformer. The failure cases are checked only through that same getter. The default-path test checks the channel parameter and communication getters for one protocol each.

A regression in the channel parameter, communication or scan getters would therefore go unnoticed in most of these scenarios. Every scenario should run against all four transformer kinds and, where it applies, against both registered protocols. Each kind should pass or fail on its own.

The manager under test exposes four getters that return transformers: GetDtmParameterSchemaTransformer, GetFdtChannelParameterSchemaTransformer, GetFdtCommunicationSchemaTransformer and GetFdtScanSchemaTransformer2. The tests exercise them very unevenly.

The default-path fact calls the DTM parameter and channel parameter getters only with FFOperations.FFH1ProtocolId. It calls the communication and scan getters only with OtherProtocolId. The manifest-Path fact checks only GetDtmParameterSchemaTransformer for FFH1. The failure fact sends its three bad cases only through GetDtmParameterSchemaTransformer: an unknown Guid, a Path that holds no assembly, and the "Fdt" assembly that has no transformer type.

So if loading from a manifest Path broke for the scan transformer, or if the channel parameter getter stopped wrapping a missing-assembly failure in FdtInteropException, nothing here would catch it.

The gap is in the shape of the tests, not in any one assertion. Each scenario is a fact that hard-codes one getter. Adding more asserts to each fact would make one failure hide the others. I want each scenario to become an xUnit theory that runs once per transformer kind. Then a broken getter shows up as its own failing case.

The file already names the four expected types from the StandIn assembly: DtmParameterTransformer, ChannelParameterTransformer, CommunicationTransformer and ScanTransformer. Each type pairs with exactly one getter, so the type itself can serve as the theory parameter. A TheoryData<Type> listing the four types feeds every theory.

A private static helper takes the manager, the transformer type and a protocol Id, and calls the matching getter. It returns the result as Object. That is enough for the non-generic Assert.IsType(Type, Object) and for Assert.Throws with a Func<Object>.

If it is handed a type it does not know, the helper throws ArgumentOutOfRangeException. A typo in the data then fails loudly instead of silently testing nothing.

I prefer the type as the key over two alternatives. A string key would need a second lookup to find the expected type. A Func in the theory data does not serialize, so xUnit would collapse the cases into one. Type values serialize, so each case is listed and reported on its own.

The default-path fact holds two kinds of checks. The IsProtocolSupported checks do not depend on the transformer kind, so they stay in a fact of their own. I add the matching positive check for OtherProtocolId there. The existing comment already says the default path maps both protocols to the assembly holding these types.

The getter checks move into a theory that keeps the name GetTransformers_CreateTheTransformersOfTheAssemblyTheBuildRegistered. For every kind, it asserts the expected type for both FFH1 and OtherProtocolId. Take ChannelParameterTransformer as an example. Today the channel parameter getter is asked only for FFH1. The theory asks for FFH1 and for OtherProtocolId, and expects ChannelParameterTransformer both times. Every pair the old fact checked is still checked, so nothing is loosened.

The manifest-Path fact becomes GetTransformer_LoadsTheAssemblyFromTheManifestFilePath, a theory over the four types. It still takes the directory of typeof(DtmParameterTransformer).Assembly as a file URI for the Path. I keep that type rather than the parameter's assembly so the folder stays exactly as before.

It now writes two manifests, one for FFH1 and one for OtherProtocolId. Both name StandIn.FdtTransformers with the same Path. The first test's comment already establishes that manifests naming the same assembly share one transformer. So the theory asserts IsSameTransformer is true, and that each protocol yields the expected type through the getter under test.

For the ScanTransformer case, the theory writes the two manifests and registers. It then calls GetFdtScanSchemaTransformer2 for FFH1 and for OtherProtocolId and expects ScanTransformer each time. Under the present lines, that getter is never reached through a manifest Path at all.

The failure fact keeps its setup exactly: the "missing" manifest pointing at the temporary folder that holds no assembly, the "plain" manifest naming "Fdt", and the IsSameTransformer false check. Only its signature and the three Assert.Throws calls change. The calls now go through the helper with the theory's type.

For CommunicationTransformer, the three calls go to GetFdtCommunicationSchemaTransformer with a fresh Guid, with FFH1 and with OtherProtocolId. Each is expected to raise FdtInteropException. Under the present lines only the DTM parameter getter is held to that. I reword the comment above the asserts to say the exception is expected from every getter.

The header comment at the top describes loading from a manifest Path and the failure cases as if they had a single subject. I extend it to say these scenarios run against each of the four transformer getters, so it stays true.

A few edge cases need care. Each theory case is a separate test instance, so the constructor gives it a fresh temporary folder. Dispose restores the static path and deletes the folder, and the assembly-level switch keeps cases from running side by side. So the four cases of a theory cannot leak manifests or path settings into one another.

Register builds a new BaseAspects on every call, so each case resolves its own manager. Register and OtherProtocolId keep their names and meaning, because another test file calls Register and compares against OtherProtocolId. The first test and the device type test are untouched.

What the new cases pin down is symmetry. Every transformer kind loads from the build's default path for both protocols, and from a manifest Path for both protocols. Every kind also reports an unknown protocol, a missing assembly file and an assembly without a transformer type as FdtInteropException.

@@ -3,7 +3,8 @@
  * Each test writes manifests into its own temporary folder, points the path there, and then
  * resolves the manager from a freshly registered container. The tests check the reported
  * protocols, the grouping by assembly, loading from a manifest Path, the failure cases and device
- * type parsing. Dispose restores the path and removes the folder.
+ * type parsing. Loading and the failure cases run once for each of the four transformer getters.
+ * Dispose restores the path and removes the folder.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,43 @@
                 "<ProtocolId>{2}</ProtocolId></TransformerManifest>", assemblyName, pathElement, protocolId));
         }
 
+        /// <summary>
+        /// The transformer types of the StandIn assembly, one per getter of the manager. The
+        /// theories below run once for each of them.
+        /// </summary>
+        public static TheoryData<Type> TransformerTypes => new TheoryData<Type>
+        {
+            typeof(DtmParameterTransformer),
+            typeof(ChannelParameterTransformer),
+            typeof(CommunicationTransformer),
+            typeof(ScanTransformer),
+        };
+
+        /// <summary>
+        /// Calls the manager getter whose transformer the given StandIn type implements, so one
+        /// theory can check the same behaviour for every transformer kind.
+        /// </summary>
+        private static Object GetTransformer(IFdtTransformerManager manager, Type transformerType, Guid protocolId)
+        {
+            if (transformerType == typeof(DtmParameterTransformer))
+            {
+                return manager.GetDtmParameterSchemaTransformer(protocolId);
+            }
+            if (transformerType == typeof(ChannelParameterTransformer))
+            {
+                return manager.GetFdtChannelParameterSchemaTransformer(protocolId);
+            }
+            if (transformerType == typeof(CommunicationTransformer))
+            {
+                return manager.GetFdtCommunicationSchemaTransformer(protocolId);
+            }
+            if (transformerType == typeof(ScanTransformer))
+            {
+                return manager.GetFdtScanSchemaTransformer2(protocolId);
+            }
+            throw new ArgumentOutOfRangeException(nameof(transformerType), transformerType, "No manager getter returns this transformer type.");
+        }
+
         [Fact]
         public void RegisterTypeInModule_RegistersOneTransformerPerAssemblyAndSkipsUnreadableManifests()
         {
@@ -89,34 +127,52 @@
         }
 
         [Fact]
-        public void GetTransformers_CreateTheTransformersOfTheAssemblyTheBuildRegistered()
+        public void IsProtocolSupported_ReportsTheProtocolsTheBuildRegistered()
         {
             // No manifest is written and the default path is kept, so this relies on that path
             // mapping both protocols to the assembly holding these transformer types.
             IFdtTransformerManager manager = Register();
 
             Assert.True(manager.IsProtocolSupported(FFOperations.FFH1ProtocolId));
+            Assert.True(manager.IsProtocolSupported(OtherProtocolId));
             Assert.False(manager.IsProtocolSupported(Guid.NewGuid()));
-            Assert.IsType<DtmParameterTransformer>(manager.GetDtmParameterSchemaTransformer(FFOperations.FFH1ProtocolId));
-            Assert.IsType<ChannelParameterTransformer>(manager.GetFdtChannelParameterSchemaTransformer(FFOperations.FFH1ProtocolId));
-            Assert.IsType<CommunicationTransformer>(manager.GetFdtCommunicationSchemaTransformer(OtherProtocolId));
-            Assert.IsType<ScanTransformer>(manager.GetFdtScanSchemaTransformer2(OtherProtocolId));
-        }
-
-        [Fact]
-        public void GetDtmParameterSchemaTransformer_LoadsTheAssemblyFromTheManifestFilePath()
+        }
+
+        [Theory]
+        [MemberData(nameof(TransformerTypes))]
+        public void GetTransformers_CreateTheTransformersOfTheAssemblyTheBuildRegistered(Type transformerType)
+        {
+            // The default path is kept, as above, so both protocols reach the same assembly and
+            // every getter returns its transformer type for either of them.
+            IFdtTransformerManager manager = Register();
+
+            Assert.IsType(transformerType, GetTransformer(manager, transformerType, FFOperations.FFH1ProtocolId));
+            Assert.IsType(transformerType, GetTransformer(manager, transformerType, OtherProtocolId));
+        }
+
+        [Theory]
+        [MemberData(nameof(TransformerTypes))]
+        public void GetTransformer_LoadsTheAssemblyFromTheManifestFilePath(Type transformerType)
         {
             String dllFolder = Path.GetDirectoryName(typeof(DtmParameterTransformer).Assembly.Location);
+            String pathElement = "<Path>" + new Uri(dllFolder).AbsoluteUri + "</Path>";
             // The directory of the loaded transformer assembly, given as a file URI, becomes the
-            // manifest's Path.
-            WriteManifest("ffh1.transformer", "StandIn.FdtTransformers", "<Path>" + new Uri(dllFolder).AbsoluteUri + "</Path>", FFOperations.FFH1ProtocolId);
+            // Path of both manifests, which name the same assembly.
+            WriteManifest("ffh1.transformer", "StandIn.FdtTransformers", pathElement, FFOperations.FFH1ProtocolId);
+            WriteManifest("other.transformer", "StandIn.FdtTransformers", pathElement, OtherProtocolId);
             DeploymentAndRegistryFdt2.TransformerRegistrationPath = _folder;
-
-            Assert.IsType<DtmParameterTransformer>(Register().GetDtmParameterSchemaTransformer(FFOperations.FFH1ProtocolId));
-        }
-
-        [Fact]
-        public void GetTransformer_FailsForAnUnknownProtocolAMissingDllAndAnAssemblyWithoutTransformerType()
+            IFdtTransformerManager manager = Register();
+
+            // Both protocols share the transformer loaded from the Path, and each getter creates
+            // its transformer type from it for either protocol.
+            Assert.True(manager.IsSameTransformer(FFOperations.FFH1ProtocolId, OtherProtocolId));
+            Assert.IsType(transformerType, GetTransformer(manager, transformerType, FFOperations.FFH1ProtocolId));
+            Assert.IsType(transformerType, GetTransformer(manager, transformerType, OtherProtocolId));
+        }
+
+        [Theory]
+        [MemberData(nameof(TransformerTypes))]
+        public void GetTransformer_FailsForAnUnknownProtocolAMissingDllAndAnAssemblyWithoutTransformerType(Type transformerType)
         {
             // The Path points at the temporary folder, which holds no assembly.
             WriteManifest("missing.transformer", "StandIn.FdtTransformers", "<Path>" + new Uri(_folder).AbsoluteUri + "</Path>", FFOperations.FFH1ProtocolId);
@@ -128,10 +184,10 @@
             // transformer.
             Assert.False(manager.IsSameTransformer(FFOperations.FFH1ProtocolId, OtherProtocolId));
             // Unknown protocol, missing assembly file, and an assembly without a transformer type
-            // each raise FdtInteropException.
-            Assert.Throws<FdtInteropException>(() => manager.GetDtmParameterSchemaTransformer(Guid.NewGuid()));
-            Assert.Throws<FdtInteropException>(() => manager.GetDtmParameterSchemaTransformer(FFOperations.FFH1ProtocolId));
-            Assert.Throws<FdtInteropException>(() => manager.GetDtmParameterSchemaTransformer(OtherProtocolId));
+            // each raise FdtInteropException, whichever getter is asked.
+            Assert.Throws<FdtInteropException>(() => GetTransformer(manager, transformerType, Guid.NewGuid()));
+            Assert.Throws<FdtInteropException>(() => GetTransformer(manager, transformerType, FFOperations.FFH1ProtocolId));
+            Assert.Throws<FdtInteropException>(() => GetTransformer(manager, transformerType, OtherProtocolId));
         }
 
         [Fact]
